The text that explains the TELBEZO ONU Port VLAN Tag structure misleads the people who use it. Both constructors are described as making a copy, which neither does, and nothing says that a null tag is refused or which exception to expect. When an assignment is refused, the error is little help: a null tag gives a message that names no field, and a wrong mode is not reported back. Make the descriptions match the real behaviour, and make both errors say what was refused and what to do instead. Exception types and accepted values stay the same.

The trouble here is in the words, not in the behaviour. The summary on the parameterless constructor says it "Constructs an object copy of the structure's parameters", yet that constructor takes no argument it could copy from. The constructor with two arguments is described as building "a copy of the structure parameters", and it only takes an EtherType and a tag. Someone who believes either sentence could expect copy semantics that do not exist.

That matters most for the tag. The setter stores the tag with a plain assignment, `this.vlanTag = value`, so the structure holds the very instance the caller passes. If the caller goes on to alter that object, the structure sees the alteration. Given today's wording, a reader could reasonably assume the opposite, so I want the property and the constructor parameter both to say that the instance is kept.

The second gap is the refusal of null. The setter throws `ArgumentNullException` with no arguments at all, so the exception carries no parameter name and only the framework's general text about a null value. Neither the property summary nor the constructor's parameter text warns of this. The field descriptor for the tag also assigns through this property, so the failure can surface some distance from the code that produced the null, and that is where a message naming the field is worth most.

The third gap is the mode. The summary says the accessor cannot be changed from Tag, which is right as far as it goes, but it leaves out that assigning Tag is harmless. That case is real: the generated reading code in the base type creates this structure and then assigns the mode it has just read. The documentation should say that this is allowed and does nothing, so nobody tightens the setter into refusing every assignment.

Two inputs show the difference. Assigning null to `VlanTag` today gives an `ArgumentNullException` whose `ParamName` is null and whose message is the generic one. With the new text, `ParamName` is "value" and the message opens with "VlanTag cannot be null." followed by advice to assign a new instance. Assigning `(TelbezoOnuPortVlanMode)99` to `Mode` today gives "Classifier value cannot be changed from Tag". Afterwards it gives "Classifier value cannot be changed from Tag to 99. Use the structure for the required mode instead.", assuming 99 is not a defined member; a defined member appears by its name.

I use "value" as the parameter name rather than "VlanTag" because that is the actual name of a setter's argument and what .NET readers expect there. The drawback is that "value" alone says little, and less still when the null arrives through the constructor, where the argument is called `vlanTag`. The message therefore names `VlanTag` itself, which reads correctly by either route. A separate check in the constructor would give a closer parameter name, but it would duplicate a rule the setter already owns.

For the mode message I keep the existing sentence as the beginning and extend it with the rejected value. A fresh sentence might read slightly better, but anything that looks for the current words at the start of the message goes on finding them. An exact comparison against the whole message would stop matching. That is probably rare, but it is the one thing a caller could notice on that path, so it is worth a quick search before release.

The conditions around both throws stay exactly as they are. Null is still refused with `ArgumentNullException`, and any mode other than Tag is still refused with `MessageFrameworkOperationException`. Building the longer message happens only once the assignment has already been rejected, so a valid assignment does no additional work. Joining an enum to a string needs nothing beyond the language, including for undefined numeric values.

On the documentation side, I separate the short summary from the details by using remarks, and I add exception entries where a caller can hit one. The class summary currently runs the purpose, the contents and the note about list containers together, so I split those and state plainly that the mode is fixed. The list note keeps its meaning, since nothing here suggests it is wrong. References to members go through cref, so that a later rename shows up in the documentation build instead of leaving stale prose.

A test should pin down the two refusals: a null tag gives `ParamName` equal to "value" and a message containing "VlanTag", both through the property and through the two-argument constructor; a mode other than Tag gives a message containing that value. It should also assign Tag to `Mode` and expect no exception, because the reading path relies on it. I would match on fragments rather than the whole null message, since the framework appends the parameter name in a format that differs between runtimes. The documentation text needs no test, only a build with XML documentation enabled to confirm that every cref resolves.

@@ -6,14 +6,27 @@
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
     /// <summary>
-    /// A set of parameters to declare the TELBEZO ONU Port VLAN mode to 'Tag'.  Contains element types and subelement instances required to represent a TELBEZO ONU Port VLAN Tag
-    ///  This type of parameter is usually the child of a list, in which case the standard container elements are ignored and only the data is used.
+    /// The TELBEZO ONU Port VLAN parameters used when the mode is <see cref="TelbezoOnuPortVlanMode.Tag"/>: a VLAN EtherType
+    ///  and the VLAN tag that goes with it.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The mode is fixed.  Every instance reports Tag from construction onwards, and <see cref="Mode"/> refuses any other value.
+    /// </para>
+    /// <para>
+    /// This structure is usually the child of a list, in which case the standard container elements are ignored and only the
+    ///  data is used.
+    /// </para>
+    /// </remarks>
     public class TelbezoOnuPortVlanTag : TelbezoOnuPortVlanTlv, IEquatable<TelbezoOnuPortVlanTag>
     {
         /// <summary>
-        /// Constructs an object copy of the structure's parameters.  Sets all primitives to their most sensable defaults and defaults object fields to new instances.
-        /// </summary>
+        /// Constructs the structure with its default values, ready to be filled in or unpacked into.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="VlanEtherType"/> starts at 0, <see cref="VlanTag"/> starts as a new instance and <see cref="Mode"/> is
+        ///  <see cref="TelbezoOnuPortVlanMode.Tag"/>.
+        /// </remarks>
         public TelbezoOnuPortVlanTag()
             : base()
         {
@@ -26,11 +39,15 @@
         }
 
         /// <summary>
-        /// Constructs a copy of the structure parameters with the specified values.  Used for easier declaration of the structures, particularly
-        ///  when trying to avoid copy-paste of the parameter declarations.  It is recommended you use this constructor if possible.
-        /// </summary>
+        /// Constructs the structure with the specified values.  It is recommended you use this constructor if possible, as it
+        ///  avoids copy-paste of the parameter declarations.
+        /// </summary>
+        /// <remarks>
+        /// There is no parameter for the mode because it is always <see cref="TelbezoOnuPortVlanMode.Tag"/>.
+        /// </remarks>
         /// <param name="vlanEtherType">The VLAN EtherType</param>
-        /// <param name="vlanTag">The VLAN tag</param>
+        /// <param name="vlanTag">The VLAN tag.  The instance is kept rather than copied, and must not be null</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="vlanTag"/> is null</exception>
         public TelbezoOnuPortVlanTag(ushort vlanEtherType, VlanTag vlanTag)
 			:this ()
         {
@@ -63,8 +80,13 @@
         }
 
         /// <summary>
-        /// Accesses the instance of VlanTag.
-        /// </summary>
+        /// Accesses the instance of VlanTag.  It is never null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different instance keeps that instance rather than a copy of it, so later changes made to it are also
+        ///  seen here.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if the value assigned is null</exception>
         public VlanTag VlanTag
         {
             get
@@ -83,7 +105,9 @@
                 }
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						"VlanTag cannot be null. Assign a new VlanTag instance to return to the default tag.");
 				}
                 this.vlanTag = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VlanTag"));
@@ -91,8 +115,13 @@
         }
 
         /// <summary>
-        /// This accessor is inherited from the base structure type and cannot be changed from Tag.
-        /// </summary>
+        /// Accesses the classifier inherited from the base structure type, which is always <see cref="TelbezoOnuPortVlanMode.Tag"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Tag is accepted and has no effect, so code that sets the mode on every structure it creates can do so here.
+        ///  To use another mode, construct the structure for that mode instead.
+        /// </remarks>
+        /// <exception cref="MessageFrameworkOperationException">Thrown if the value assigned is anything other than Tag</exception>
         public override TelbezoOnuPortVlanMode Mode
         {
             get
@@ -105,7 +134,9 @@
                 // construction. Any other value throws.
                 if (value != TelbezoOnuPortVlanMode.Tag)
                 {
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from Tag");
+                    throw new MessageFrameworkOperationException(
+                        "Classifier value cannot be changed from Tag to " + value +
+                        ". Use the structure for the required mode instead.");
                 }
             }
         }
